The weapon and subsystem lists are ordered only by price, so a cheap module the player's rank does not yet allow sits above dearer ones they can use, and the usable modules end up scattered between locked buttons. We want a setting on the list component that shows every usable module first and the locked ones after them, with each group still in price order. It must cover both lists and be off by default, so existing screens look the same. When it is on, each button's "slot" value should match its new position.

The order of the list is decided entirely by the sort: price first, and for equal prices the higher `moduleTypeId`. Whether a module is locked is only worked out later, inside the loop, when the generation parsed from its rank is compared with the user's rank. By then the position is fixed, so the lock state has no influence on where a button appears. Nothing is broken by this, but a player picking a module has to look past buttons that are locked for them.

Take a user of rank 2 and four weapons: the "empty-weapon" entry at price 0, A at price 50 with generation 3, B at price 100 with generation 1, and C at price 120 with generation 3. Today the sorted order is empty, A, B, C. The empty entry is skipped, A gets slot 1 and is locked, B gets slot 2 and is usable, C gets slot 3 and is locked. The only usable weapon sits between two locked ones. With the setting on, the order becomes empty, B, A, C, so B gets slot 1, A gets slot 2 and C gets slot 3. With it off, the four stay exactly as they are now.

I could put the lock state into the sort delegate as a first key. That needs the user's rank before sorting, while it is parsed after it, and the comparison would look up and parse ranks again and again. It would also have to be written into two delegates. A separate pass after the sort is simpler: walk the price-ordered list once, collect usable modules in one list and locked ones in another, and join them. Because each list is filled in the existing order, price order and the tie rule survive inside both groups without being restated.

For the switch itself I prefer a public bool on the component, next to `label` and `actionButton`, over another argument to `Init`. The main menu controller calls `Init` with four arguments and a lambda at the end, and that call should keep compiling and behaving as it does. How a list is arranged is also a property of the screen, which suits a field set in the Inspector. It starts as false, so a component that never sets it keeps the plain price order.

The empty entries need care. The loop skips them by name before it looks up their rank, so it is quite possible that their rank is missing or not numeric. The grouping pass has to check the name first too, otherwise turning the setting on could throw for an entry that never gets a button. I pass the name in, since it differs between weapons and subsystems, and keep the empty entry with the usable modules. For the other modules the rank name is parsed just as in the loop, so a bad name still throws, only earlier, before the first button exists.

The lock rule must be the same in both places: locked means rank is lower than generation, so equal values count as usable. If the pass used a different bound, a module at exactly the user's rank would land among the locked ones while its button stayed unlocked. I note this link beside the rule in the weapon loop.

The pass returns as many entries as it receives, so the `m_buttons` array sized just before it still fits, and the loop can go on using its index for both the array and the "slot" parameter. That does mean a module's slot number changes when the setting is on. Whether the click handler reads anything more into that number still has to be checked before a screen enables it. The comments about order and index should say that the regrouping may come in between.

A test should pin the example above with the setting off and on, for weapons and for subsystems. It should also include a module whose generation equals the user's rank, two locked modules of equal price, an empty entry whose rank cannot be parsed, and a list where every module is locked, which must keep its price order.

@@ -15,6 +15,12 @@
     
     public Text        label;
     public UIActionButton actionButton;
+
+    /// <summary>
+    /// When set, modules the user's rank allows are listed before the locked ones, and each group
+    /// keeps the price order. Off by default, which lists all modules by price alone.
+    /// </summary>
+    public bool        unlockedFirst = false;
 
     /// <summary>
     /// Hides the container after the base class removes the buttons; the Create methods switch it
@@ -62,7 +68,8 @@
         List<HttpModule> weapons = new List<HttpModule>(BackendManager.GetWeaponModules());
         // Cheapest comes first, and equal prices put the higher moduleTypeId first. For example,
         // price 100 (type 2), price 50 and price 100 (type 5) sort as 50, then 100 type 5, then
-        // 100 type 2. Sorting a copy leaves the backend list's own order untouched.
+        // 100 type 2. Sorting a copy leaves the backend list's own order untouched. With
+        // unlockedFirst set, the sorted list is regrouped below, once the user's rank is known.
         weapons.Sort(delegate (HttpModule x, HttpModule y) {
             int c = x.price.CompareTo(y.price);
             if (c == 0)
@@ -73,17 +80,20 @@
         // Rank names are parsed as integers, so a non-numeric name throws a FormatException. The
         // user's rank is looked up by experience.
         int rank = int.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
+        if (unlockedFirst)
+            weapons = GroupUnlockedFirst(weapons, rank, "empty-weapon");
         for (int i = 0; i < weapons.Count; i++) {
             string moduleName = BackendManager.GetDescription(weapons[i].nameId);
             if (weapons[i].name == "empty-weapon") continue;
             int moduleHttpRank = int.Parse(BackendManager.GetRank(weapons[i].rankId).name);
             string modulePrice = weapons[i].price.ToString();
             string description = string.Format("{0}: {1}\n{2}: {3}", BackendManager.GetDescriptionByCode("generation"), moduleHttpRank, BackendManager.GetDescriptionByCode("price"), modulePrice);
-            // Buttons are stored at their sorted index and get that index as their "slot" param.
-            // The skipped empty entry gets no button at its index.
+            // Buttons are stored at their index in the final order, after any regrouping, and get
+            // that index as their "slot" param. The skipped empty entry gets no button at its index.
             m_buttons[i] = CreateButton(container, buttonTemplate, moduleName, description, weapons[i]._id, buttonCallback);
             m_buttons[i].AddParams("slot", i.ToString());
             
+            // GroupUnlockedFirst relies on this same rule, so keep the two in step.
             // A module whose generation exceeds the user's rank is locked. For example, rank 2
             // against generation 3 locks the button, while equal values leave it unlocked.
             if (rank < moduleHttpRank) m_buttons[i].LockButton(true);
@@ -95,6 +105,27 @@
         if (completeCallback != null) {
             completeCallback();
         }
+    }
+
+    /// <summary>
+    /// Returns a new list of the same length with the locked modules moved behind the others. The
+    /// order inside each group is the order of the given list.
+    /// </summary>
+    private List<HttpModule> GroupUnlockedFirst(List<HttpModule> modules, int rank, string emptyName) {
+        List<HttpModule> unlocked = new List<HttpModule>();
+        List<HttpModule> locked = new List<HttpModule>();
+        foreach (HttpModule module in modules) {
+            // The empty entry never gets a button, so its rank is not looked up here either.
+            if (module.name == emptyName) {
+                unlocked.Add(module);
+                continue;
+            }
+            int generation = int.Parse(BackendManager.GetRank(module.rankId).name);
+            if (rank < generation) locked.Add(module);
+            else unlocked.Add(module);
+        }
+        unlocked.AddRange(locked);
+        return unlocked;
     }
 
     public void CreateSubsystemsList(System.Action completeCallback, System.Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback) {
@@ -120,6 +151,8 @@
         });
         m_buttons = new UIModuleActionButton[subsystems.Count];
         int rank = int.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
+        if (unlockedFirst)
+            subsystems = GroupUnlockedFirst(subsystems, rank, "empty-subsystem");
         for (int i = 0; i < subsystems.Count; i++) {
             string moduleName = BackendManager.GetDescription(subsystems[i].nameId);
             if (subsystems[i].name == "empty-subsystem") continue;
